A derived invoice helper that reads inventory transactions can only narrow the read by the filter predicate. The line, last payment date and schedule queries can also be held to the invoices that were actually fetched. When invoices are read in pages, inventory transactions are therefore selected for every invoice matching the filter, not just those on the page.

Let a derived helper limit the inventory transaction query to a given set of invoices as well. This should be optional: a call that passes only the filter predicate must build the same query as today.

InventoryTransactionQuery accepts one predicate, filterPredicate, and hands it with AppendODataRelatedJoins to InvoiceQueries.InventoryTransactions. Its own comment admits the gap: it takes no invoice ids predicate, unlike the line, payment date and schedule queries. InvoicePaymentScheduleQuery, just below it, shows the other shape, where filterPredicate and invoiceIdsPredicate both go to the builder. A derived helper that knows which invoices it holds has no parameter through which to say so.

This matters because of paging. The base helper applies OData paging to the invoice query and then passes an ids predicate to the line, payment date and schedule reads. InvoiceItemRepositoryQueryHelperEx calls InventoryTransactionQuery with the filter alone. Say a filter matches 400 invoices and the page holds 25. The present query selects inventory transactions for all 400, subject to the OData where filter, although only 25 invoices are being filled. The results are probably still right, since the surplus rows most likely match no invoice on the page, but the work grows with the filter rather than with the page.

The obvious fix is to pass a third argument to InvoiceQueries.InventoryTransactions, as the schedule query does with its builder. I don't want to rely on that, because the call here uses a two-argument form and nothing tells me a three-argument one exists. Changing the builder would also spread a small option over a second class. The builder already accepts an arbitrary filter predicate, so joining the two conditions before the call gets the same restriction through the existing form. PredicateExpression comes from SD.LLBLGen.Pro.ORMSupportClasses, the library that IPredicate belongs to, so no new import is needed.

I make the new parameter optional with a null default rather than renaming the method or adding a required argument. The call in InvoiceItemRepositoryQueryHelperEx has to keep compiling and building what it builds now. With null for the ids, the small joining method returns filterPredicate itself, the same object, so the builder receives exactly what it receives today. I deliberately don't wrap it in a fresh expression in that case, because then I would have to argue that the wrapped form renders identically.

The reverse case needs care too. A read of many invoices may well have no single-entity predicate, so filterPredicate could be null while the ids are present. Then the ids predicate is returned alone, which avoids depending on how PredicateExpression treats a null element. When both are present, a new PredicateExpression is created around the filter and the ids are added with AddWithAnd. Building a new object matters: if the filter is itself an expression, adding to it directly would alter it for any later query that shares it. Nesting also keeps a filter made of alternatives together as one operand of the AND.

To put values on it: with a filter of A and ids B, the present signature can only produce a query restricted by A, and the two-argument call would not compile. Afterwards the builder gets A AND B. With A and no ids it gets A, as now. With no filter and ids B it gets B. The OData where filter still wraps whatever the builder returns in every one of these cases.

One assumption still has to be checked: the ids predicate must refer to a field that the inventory transaction query can resolve. The filter predicate is already used against both that query and the schedule query, so a predicate over the same invoice entity probably resolves as well, but whoever first passes it should confirm the generated SQL. The option also changes nothing at run time until a derived helper supplies the second argument. InvoiceItemRepositoryQueryHelperEx is the natural first user, if the ids predicate reaches it.

A test should pin down three things through a derived helper. A call with only the filter yields the same rows as before. A call with both arguments yields only transactions of invoices satisfying both, including when the filter contains an OR. And the filter predicate passed in is unchanged afterwards, so that it can be reused for the next query. The comment on the method and the header summary both need rewording, since one says no ids predicate is taken and the other names only three queries that accept one.

@@ -2,6 +2,8 @@
  * Builds the queries that invoice reads run. Each method passes this class's OData join callback
  * and the filter predicate to an InvoiceQueries builder, with an invoice ids predicate as well for
  * lines, last payment dates and schedules, and wraps the result with the OData where filter.
+ * Inventory transactions can be limited to given invoices too: their builder is called with one
+ * predicate, so the filter and the invoice ids are joined here before the call.
  * GetCustomerFormInfo turns an invoice GUID into the record id and template name that a form is
  * printed from.
  */
@@ -53,17 +55,46 @@
         }
 
         /// <summary>
-        /// Takes no invoice ids predicate, unlike the line, payment date and schedule queries, and
-        /// is protected rather than private.
+        /// The inventory transactions of the invoices that pass the filter predicate, and of those
+        /// only the ones that invoiceIdsPredicate selects when it is given. Protected rather than
+        /// private, so that a derived helper can limit the read to the invoices it has fetched.
         /// </summary>
-        protected DynamicQuery<InventoryTransactionDto> InventoryTransactionQuery(IPredicate filterPredicate)
+        /// <param name="filterPredicate">The predicate that the invoice query runs with.</param>
+        /// <param name="invoiceIdsPredicate">
+        /// The invoices to read transactions for, or null to read them for every invoice that
+        /// passes the filter.
+        /// </param>
+        protected DynamicQuery<InventoryTransactionDto> InventoryTransactionQuery(IPredicate filterPredicate, IPredicate invoiceIdsPredicate = null)
         {
-            return AppendODataRelatedWhereFilter(InvoiceQueries.InventoryTransactions(AppendODataRelatedJoins, filterPredicate));
+            var transactionPredicate = LimitToInvoices(filterPredicate, invoiceIdsPredicate);
+            return AppendODataRelatedWhereFilter(InvoiceQueries.InventoryTransactions(AppendODataRelatedJoins, transactionPredicate));
         }
 
         private DynamicQuery<InvoicePaymentScheduleQueryDto> InvoicePaymentScheduleQuery(IPredicate filterPredicate, IPredicate invoiceIdsPredicate)
         {
             return AppendODataRelatedWhereFilter(InvoiceQueries.PaymentSchedules(AppendODataRelatedJoins, filterPredicate, invoiceIdsPredicate));
+        }
+
+        /// <summary>
+        /// ANDs the invoice ids predicate after the filter predicate. When only one of them is
+        /// given, that one is returned as it is.
+        /// </summary>
+        private static IPredicate LimitToInvoices(IPredicate filterPredicate, IPredicate invoiceIdsPredicate)
+        {
+            if (invoiceIdsPredicate == null)
+            {
+                return filterPredicate;
+            }
+
+            if (filterPredicate == null)
+            {
+                return invoiceIdsPredicate;
+            }
+
+            // A new expression, because the caller may use the filter predicate for other queries.
+            var combined = new PredicateExpression(filterPredicate);
+            combined.AddWithAnd(invoiceIdsPredicate);
+            return combined;
         }
     }
 
